Track settings are often reported as having no target although the target exists. A private field that a component inherits from a base class is never written and is logged as not found. A value that fails to convert is logged once as a failure and again as a missing target. A component that only appears during the first frame raises a missing-target warning at scene start, then receives its value anyway. Inherited fields should receive their values, and the missing-target warning should mean what it says. Inactive objects, read-only fields, message texts and direct calls to Apply otherwise keep today's behaviour.

The binder looks for a component whose short type name equals componentType, fetches the field named by fieldName, and writes the parsed value. If nothing is written for a setting, it warns that the target script or field was not found. That warning is the only hint that a setting names a wrong script or field, so it has to be reliable. At present it fires in three situations where the target does exist, and in the first of them the value is lost as well.

The first is the lookup. GetField is called on the runtime type with Instance, Public and NonPublic. With those flags reflection returns inherited public and protected fields, but not private fields declared on a base class. In Unity a private field marked for serialization is a common way to expose a tunable, and moving it into a shared base class is an ordinary refactoring. After such a move the setting stops working, although the component still carries the field.

Take a component whose base class declares a private float called speed, and a setting with textValue "4.5". Today the lookup on the derived type gives null, the loop continues, applied stays false, and the field keeps whatever it had. The missing-target warning appears from the Awake pass and again from the Start pass. With the lookup climbing the inheritance chain, the field is found on the base class, Parse returns 4.5f, the value is written, and neither pass complains.

The second is the applied flag. It becomes true only after SetValue succeeds, so it answers whether a write worked, while the warning after the loop treats it as an answer to whether a target was found. For a float field with textValue "fast", float.Parse throws, the catch logs the failure with its reason, and the code after the loop then claims the script or field does not exist. Somebody reading the console can easily chase a wrong name when the value is the thing to correct.

I replace that flag with one that turns true as soon as a writable field has been located, before the conversion is tried. For "fast" on a single component, each pass then logs just the conversion failure, instead of that failure plus a false claim about a missing target. When several components match, each still gets its own failure message, because the catch stays inside the component loop and is otherwise unchanged.

The third is timing. Awake and Start run the same routine precisely so that components appearing in the first frame are covered. For such a component the Awake pass finds nothing and warns, then the Start pass finds it and writes the value. The warning was premature, since the binder itself knows another attempt is coming. A target that really is missing gets reported twice for the same reason. The world menu loads track.scenePath through SceneManager.LoadScene, so this noise probably returns each time a track scene holding a binder is opened.

I therefore give the shared routine a flag saying whether missing targets should be reported. Awake passes false, Start passes true after its one-frame wait, and the public Apply passes true. Apply keeps its signature and still reports immediately, which matters if an editor panel or another script calls it by hand, because no later pass is promised there. I considered remembering the missing settings from the first pass and comparing them in the second, but that adds state without adding information: the second pass makes a full search of its own.

Conversion failures are different, and I leave them reported in both passes. A malformed value is wrong as soon as it is read, and waiting a frame does not mend it. Silencing the first pass for those would also hide a failure on a component that is destroyed before Start gets to it.

For the lookup I ask each type only for the fields it declares itself, starting at the runtime type and moving to BaseType. The nearest declaration wins, so a derived field that hides a base field of the same name is still the one chosen. If that nearest field is readonly, the existing check skips it, and I deliberately do not search further up for a writable namesake, since that would write to a field the component's own code does not see under that name. The climb stops at MonoBehaviour, so a setting cannot reach private engine state by an unlucky name.

An alternative would be to let componentType name the base class and match every derived component. That would change which objects receive values and could widen the effect of settings that work today. Keeping the exact comparison of the runtime type's name and changing only how the field is resolved is the narrower answer. The one visible consequence is that a setting which was ineffective until now starts to take effect, so existing track assets deserve a look for stale entries naming inherited private fields.

Some cases stay as they are on purpose. A component on an inactive object, other than PlayerController, is skipped before the field lookup, so a setting whose only match is inactive still counts as missing. So does one whose field is readonly. There is also a small trade-off: if the binder's object is deactivated before the Start pass resumes, a missing target goes unreported, because the quiet first pass was the only one that ran. I accept that, since a scene whose binder is switched off in its first frame is hardly the place where the warning is needed.

Tests should pin down an inherited private float receiving 4.5f, a hidden name resolving to the derived field, and a readonly field staying untouched. For the messages, "fast" on a float should give only the conversion failure, a component created during the first frame should end with its value and no warning, and a misspelt field should be reported once over scene start. A direct call to Apply with that misspelt field should still warn at once, and showWarnings set to false should silence everything.

@@ -4,7 +4,9 @@
  * KA10TrackDefinition carries menu data, vendor definitions and KA10TrackSetting entries, each
  * naming a component type, a field and a value. KA10TrackBinder runs Apply in Awake and again one
  * frame later in Start, so components that appear or initialise during the first frame also get
- * the values. Parse converts each entry to the target field's type.
+ * the values. A target that is missing in the Awake pass may still appear, so only the Start pass
+ * and direct calls of Apply report missing targets. Parse converts each entry to the target
+ * field's type.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// componentType is compared with the runtime type's short Name, without namespace.
+    /// fieldName may name a field of that type or one inherited from a base class, private fields
+    /// included.
     /// </summary>
     public string componentType, fieldName, group;
     /// <summary>
@@ -107,36 +111,65 @@
 public sealed class KA10TrackBinder : MonoBehaviour
 {
     public KA10TrackDefinition activeTrack; public bool showWarnings=true;
-    void Awake() { Apply(); }
-    IEnumerator Start() { yield return null; Apply(); }
-    public void Apply()
+    // A target missing here can still appear before the pass in Start, so it is not reported yet.
+    void Awake() { ApplySettings(false); }
+    IEnumerator Start() { yield return null; ApplySettings(true); }
+    /// <summary>
+    /// Writes the active track's values now and reports every setting whose target is missing.
+    /// </summary>
+    public void Apply() { ApplySettings(true); }
+    /// <summary>
+    /// reportMissing only controls the missing-target warning; values that cannot be converted or
+    /// set are reported in every pass.
+    /// </summary>
+    void ApplySettings(bool reportMissing)
     {
         if(activeTrack==null || !activeTrack.enableRuntimeSettings) return;
         var mbs=FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include,FindObjectsSortMode.None);
         foreach(var s in activeTrack.settings)
         {
-            if(s==null || !s.enabled) continue; bool applied=false;
+            if(s==null || !s.enabled) continue;
+            // True once a writable field is found, whether or not the value can be written to it.
+            bool matched=false;
             foreach(var c in mbs)
             {
                 if(c==null || c.gameObject.scene!=gameObject.scene || c.GetType().Name!=s.componentType) continue;
                 // Components on inactive objects are skipped, except PlayerController, which is
                 // written even while inactive.
                 if(!c.gameObject.activeInHierarchy && !(c is PlayerController)) continue;
-                // The lookup finds private fields only when they are declared on the component's
-                // own type, not on its base classes.
-                var f=c.GetType().GetField(s.fieldName,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+                // Private fields declared on a base class are found too.
+                var f=FindField(c.GetType(),s.fieldName);
                 // Static, readonly and const fields are never written.
                 if(f==null || f.IsStatic || f.IsInitOnly || f.IsLiteral) continue;
+                // The target exists from here on, so a bad value is reported by the catch below
+                // and not as a missing target as well.
+                matched=true;
                 // Every matching component receives the value; a parse or set failure is logged
                 // for that component only.
-                try { f.SetValue(c,Parse(f.FieldType,s)); applied=true; }
+                try { f.SetValue(c,Parse(f.FieldType,s)); }
                 catch(Exception e){ if(showWarnings) Debug.LogWarning("[KA10 Panel] Uygulanamadi: "+s.componentType+"."+s.fieldName+" / "+e.Message,this); }
             }
-            if(!applied && showWarnings) Debug.LogWarning("[KA10 Panel] Hedef script/alan bulunamadi: "+s.componentType+"."+s.fieldName,this);
+            if(!matched && reportMissing && showWarnings) Debug.LogWarning("[KA10 Panel] Hedef script/alan bulunamadi: "+s.componentType+"."+s.fieldName,this);
         }
         // Only the first KosanAdamV090Music found gets the clip.
         if(activeTrack.musicOverride!=null)
         { var m=FindFirstObjectByType<KosanAdamV090Music>(); if(m!=null) m.songClip=activeTrack.musicOverride; }
+    }
+    /// <summary>
+    /// Searches the component's own type first and then its base classes, because GetField on the
+    /// runtime type alone leaves out private fields of base classes. The nearest declaration wins,
+    /// so a field hidden by a derived class is not returned. The search ends before MonoBehaviour
+    /// to keep engine fields out of reach. Returns null when no type declares the field.
+    /// </summary>
+    static FieldInfo FindField(Type componentType,string fieldName)
+    {
+        const BindingFlags flags=BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly;
+        for(var t=componentType;t!=null && t!=typeof(MonoBehaviour);t=t.BaseType)
+        {
+            var f=t.GetField(fieldName,flags);
+            if(f!=null) return f;
+        }
+        return null;
     }
     /// <summary>
     /// Example: "1.5" always gives 1.5f whatever the locale. bool.Parse ignores case, Enum.Parse
